The list of saved reports can only be read in the order the reports were added. The collection behind it refuses any request to sort, so finding the newest report, or all reports for one piece of equipment, means scanning every row. We want the report list to be sortable by any of its fields, ascending or descending, including by whom a report is shared with. Text should sort without regard to case. While a sort is active, reports that arrive later should take their proper place instead of landing at the end. Until someone sorts, the order must stay as it is today.

ReportInfoCollection derives from BindingList of ReportInfo and adds only AddRange, which calls Add for each item in turn. BindingList does implement the binding interface that has sorting in it, but its base version answers false when asked whether sorting is supported, and its ApplySort throws NotSupportedException. So the need comes from a default that nobody overrides: whatever is bound to this list learns that it cannot be sorted, and the only order on offer is the order of the Add calls.

The program shows these reports in a grid whose columns are bound by property name, among them Uri and StorageType. A grid bound to a list that supports sorting normally sorts on a header click by itself. That makes the collection the right place for this: once it answers the sorting questions honestly, the view probably needs no work. I still have to check that the columns are left in their automatic sort mode.

The alternative would be to sort the reports before they reach AddRange. That gives one fixed order, chosen by the code and not by the person looking at the list, and it breaks down as soon as a second batch is added. A separate sorted view over the collection would work too, but BindingList already has protected hooks for exactly this, so I use them: SupportsSortingCore, IsSortedCore, SortPropertyCore, SortDirectionCore, ApplySortCore and RemoveSortCore. The state behind them is just the property descriptor and the direction, and the list counts as sorted whenever the descriptor is set.

ApplySortCore builds the sorted sequence with OrderBy, which is stable, and not with List.Sort, which is not. Stability matters here because many reports can share the same equipment or storage type. Someone who sorts by Timestamp and then by Equipment expects the dates to stay in order within each equipment. For the descending direction I negate the comparison instead of reversing the result, so ties keep their relative order that way round as well. The sorted items are written back through Items, which raises no event for each slot, and then ResetBindings sends one reset.

For comparing values I use StringComparer.CurrentCultureIgnoreCase through its object overload. Two strings are compared by the current culture without regard to case, a null comes before anything else, and other values fall back to their own IComparable. That covers text, dates and enums with one call. An enum such as StorageType sorts by its numeric value and not by any translated label, which still groups equal locations together, and grouping is what the column is useful for.

The one field this does not cover is SharedWith. Its type, ReportSharedInfoCollection, derives from KeyedCollection and has no ordering, so the comparer would throw ArgumentException as soon as it met two different collections. I let that type implement IComparable, comparing the names joined in list order. An empty collection gives an empty string and therefore comes first in ascending order. I prefer this to a special case inside the report list, because how shared names are ordered is the business of the collection that holds them.

Take three reports added with Equipment "pump", "Breaker" and "breaker". Today asking the list to sort by Equipment throws, and the rows stay as pump, Breaker, breaker. With the new lines an ascending sort gives Breaker, breaker, pump: the first two are equal when case is ignored, so they keep the order in which they were added. A descending sort from the original order gives pump, Breaker, breaker, with the equal pair again in the same relative order.

Sorting once is not enough, because reports also arrive after the sort. If Add kept appending, the list would claim to be sorted while its tail was not. I override InsertItem, which Add goes through, so that while a sort is active the index is worked out from the comparison and any index passed in is ignored. With timestamps of 1, 2 and 5 March sorted ascending, a report from 3 March would be appended at index 3 if Add behaved as it does today; now it goes in at index 2. An equal value goes after those already present, which agrees with the stable sort. The scan is linear, which is fine for a list that people read by eye.

AddRange needs no change of its own, since it calls Add and each item finds its place. Clearing the list does not touch the sort state, so a list that is emptied and filled again comes back in the chosen order. With no sort active, InsertItem passes the index straight to the base, so the existing order and notifications stay as they are.

There are two limits I accept. Removing the sort leaves the rows where they stand and only makes later items append again; restoring the first order would need a second list kept in step. Also, an item whose sorted property changes after it has been added does not move until the next sort. The program fills in Equipment, Timestamp and SharedWith from report metadata, so I should check that this happens before the report is added.

Tests should pin down the order in both directions, ties keeping their order, case being ignored, and a null value sorting first. They should also cover an Add and an AddRange into a sorted list, sorting by SharedWith with an empty collection among the rows, and a single reset notification per sort. One more should confirm that a list nobody has sorted still keeps plain insertion order and honours an explicit insert index.

@@ -4,7 +4,10 @@
  * ReportSharedInfoCollection is keyed by Name, so each shared name can appear only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using EkipConnect.Services.Profiling;
 
@@ -54,8 +57,25 @@
         #endregion
     }
 
-    public class ReportInfoCollection : System.ComponentModel.BindingList<ReportInfo>
+    /// <summary>
+    /// Keeps insertion order until a sort is applied; reports with equal values keep their relative order.
+    /// </summary>
+    public class ReportInfoCollection : BindingList<ReportInfo>
     {
+        #region :: Private fields ::
+
+        private PropertyDescriptor sortProperty;
+        private ListSortDirection sortDirection;
+        #endregion
+
+        #region :: Protected properties ::
+
+        protected override bool SupportsSortingCore => true;
+        protected override bool IsSortedCore => sortProperty != null;
+        protected override PropertyDescriptor SortPropertyCore => sortProperty;
+        protected override ListSortDirection SortDirectionCore => sortDirection;
+        #endregion
+
         #region :: Public methods ::
 
         public void AddRange(System.Collections.Generic.IEnumerable<ReportInfo> items)
@@ -64,6 +84,49 @@
             {
                 Add(item);
             }
+        }
+        #endregion
+
+        #region :: Protected methods ::
+
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            sortProperty = prop;
+            sortDirection = direction;
+            var sorted = Items.OrderBy(x => x, Comparer<ReportInfo>.Create(compareItems)).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                Items[i] = sorted[i];
+            }
+            ResetBindings();
+        }
+
+        protected override void RemoveSortCore()
+        {
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// While a sort is applied, the item goes to its sorted place and the given index is ignored.
+        /// </summary>
+        protected override void InsertItem(int index, ReportInfo item)
+        {
+            if (IsSortedCore)
+            {
+                index = Items.TakeWhile(x => compareItems(x, item) <= 0).Count();
+            }
+            base.InsertItem(index, item);
+        }
+        #endregion
+
+        #region :: Private methods ::
+
+        private int compareItems(ReportInfo x, ReportInfo y)
+        {
+            int result = StringComparer.CurrentCultureIgnoreCase.Compare(sortProperty.GetValue(x), sortProperty.GetValue(y));
+            return sortDirection == ListSortDirection.Descending ? -result : result;
         }
         #endregion
     }
@@ -76,7 +139,7 @@
         #endregion
     }
 
-    public class ReportSharedInfoCollection : KeyedCollection<string, ReportSharedInfo>
+    public class ReportSharedInfoCollection : KeyedCollection<string, ReportSharedInfo>, IComparable
     {
         #region :: Protected properties ::
 
@@ -87,6 +150,16 @@
         #endregion
 
         #region :: Public methods ::
+
+        /// <summary>
+        /// Orders by the names joined in list order, so an empty collection comes first.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            var other = (ReportSharedInfoCollection)obj;
+            return other == null ? 1 : StringComparer.CurrentCultureIgnoreCase.Compare(
+                string.Join(", ", this.Select(x => x.Name)), string.Join(", ", other.Select(x => x.Name)));
+        }
 
         /// <summary>
         /// A Name already present makes Add throw, leaving the items before it added.
